When the timing board does not answer a query for one of its values, RGHControl repeats that query on every timer tick for as long as the board counts as present. Because the newest request always goes first, one silent value also keeps every earlier request from being sent. Serve requested values in the order they were asked for. Let an unanswered one take turns with the others, and stop asking after five unanswered attempts. Asking for a value again gives it five fresh attempts, and a value already waiting is not queued twice. Giving up must leave the stored values and the board-present state untouched.

The weakness is in how pending reads are held and served. Each Get method pushes a ValueRequested onto a Stack, clears a read flag and starts the timer. On each tick the handler pops the top kind, and if its flag is still false it pushes the same kind straight back and starts a Task that sends the query. Nothing counts how often this happens. Only a matching reply in Update, or the board being marked absent, ends it.

Two problems follow. A query whose reply never arrives goes out every 800 ms without end. And since the kind is pushed back onto the top of a Stack, the next tick pops that same kind again, so whatever lies below it is never reached. A bound on the repeats alone would still make earlier requests wait through all of them, and a change of order alone would leave the timer running forever, so I want to fix both together.

A concrete case shows it. Suppose Get_State is called, then Get_No_Pulses, and the board answers the state query but stays silent on the pulse counts. Today the first tick pops NoPulses, finds noPulses_read false, pushes it back and sends. The second tick does exactly the same, and so does every later one. Status sits underneath and its query is never sent, although the board would have answered it.

With the order turned round and unanswered queries rotated, the same calls go differently. Tick one sends the state query and moves it to the back; its reply marks it answered. Tick two sends the pulse count query and moves that to the back. Tick three finds the state query at the front, drops it because it is answered, and sends the pulse counts a second time. Ticks four, five and six bring that to five sends, and tick seven drops it, finds nothing left and stops the timer.

The container therefore becomes a Queue, which lives in the same namespace as the Stack, so no import is needed. Taking from the front and putting back at the end gives both properties at once: first asked is first served, and a silent value loses only its turn. I considered keeping the Stack and skipping over silent kinds, but that needs a second place to park them and still serves the newest first.

The attempt count needs a home. Adding four counters beside the four flags would mean a fifth thing to keep in step in every branch of the switch, which already repeats the same body four times with a different flag and a different send function. The four send functions likewise differ only in the command code. So I prefer one small private object per readable value, holding its code, its answered flag and its count. The enum, the switch and the four send functions then collapse into one path.

Update needs care. It may well be called from the thread that receives data rather than the one that runs the timer, though that would still have to be checked. For that reason it should go on doing what it does now, which is to set a flag. Removing the entry from the queue there would be tempting, but it could change the collection while the tick is using it. Only the request methods and the tick touch the queue, just as only they touch the Stack today.

Dropping finished entries belongs at the start of the tick, and looking only at the front is enough. An answered entry further back is harmless until it reaches the front, and then it goes without costing a send. This also removes a small idle gap: at present a tick that drops an answered kind sends nothing and the next kind waits another 800 ms, whereas now the same tick moves on. The spacing between sends is no tighter than it already is for repeats, because each tick still starts at most one Task.

The stop condition gets simpler. Today it checks an empty Stack and all four flags, or an absent board. The flags add nothing once an entry leaves the queue only when it is answered or given up, so an empty queue or an absent board is the whole condition. Requests pending while the board is absent stay queued as they do now, and they use up no attempts, because the count rises only when something is sent.

The limit needs its boundary right. The count goes up as a query is sent, and the check for giving up runs on a later tick, so the fifth send still has at least one full interval in which to be answered. The read goes out about 500 ms after the write, so giving up at the moment of the fifth send would throw away a reply that is about to arrive. A reply that comes later still is not lost either, since Update stores the parsed value without asking whether anything is pending.

Repeated requests also need a rule. Today a second Get_State pushes a second Status, which costs an extra idle tick once the flag is set. I would enqueue only when the entry is not already there, and always clear the flag and reset the count. That covers the narrow case where a reply has arrived but the entry has not yet been dropped: the new request reuses the entry and it is sent again, instead of being mistaken for done.

It is worth asking whether giving up should also mark the board as absent. I would not do that. The tick stops at once when RGH_Has_Timing_Board is false, so setting it over one silent value would block every other request too, and silence on one value says little about the rest. The stored values likewise stay as they were, and the next request for the given-up value starts over with five attempts.

For callers the surface does not move. The controller calls Get_State, Get_No_Pulses, Get_Pulse_Interval and Get_Group_Delays without arguments and feeds replies to Update, and all of that keeps its shape. The bytes of each query are built the same way: "10", the command code, twelve zeros, then the pause and the read. What they can notice is the order of the reads and the fact that a silent one ends. The file's opening comment describes the old order, so it has to change as well.

Tests should pin down the schedule, not the parsing. With two values requested and neither answered, the sends should alternate, beginning with the first one asked for, and reach ten in all before the timer stops on the eleventh tick. With one answered, only the other should go on, up to five sends. A second request for a waiting value should leave a single entry with a fresh count, and a request after giving up should send again. An absent board should still stop the timer without any send.

@@ -1,10 +1,11 @@
 /*
  * Drives a timing board through Com_Utility: set methods send one write request at once, while get
- * methods queue a request kind, clear its read flag and start an 800 ms DispatcherTimer. Each tick
- * pops the newest pending kind and, while its flag is still false, pushes it back and runs a Task
- * that writes the query, sleeps 500 ms and issues a read. Update takes a response string, matches
- * its code against the get codes with bit 0x80 set, stores the parsed value in burst_data and sets
- * the flag, which lets a later tick drop that kind. CommandFeedBack is a separate single instance
+ * methods queue a query, mark it unanswered and start an 800 ms DispatcherTimer. Each tick drops
+ * finished queries from the front, moves the oldest remaining one to the back and runs a Task that
+ * writes it, sleeps 500 ms and issues a read. Update takes a response string, matches
+ * its code against the get codes with bit 0x80 set, stores the parsed value in burst_data and marks
+ * the query answered, which lets a later tick drop it; a query that stays unanswered is dropped
+ * after max_query_tries sends. CommandFeedBack is a separate single instance
  * holding a reply string with change notification.
  */
 using System;
@@ -115,19 +116,23 @@
         private string pulse_interval;
         private string group_delays;
         /// <summary>
-        /// A Stack, so the newest get request is served first and stays on top until its reply
-        /// arrives.
-        /// </summary>
-        private Stack<ValueRequested> request_que;
+        /// A Queue, so the oldest get request is served first; a query that was sent goes to the
+        /// back and lets the others take their turn while its reply is outstanding.
+        /// </summary>
+        private Queue<BoardQuery> request_que;
         private DispatcherTimer taskTimer;
         /// <summary>
-        /// Each flag is true when no read of that value is outstanding; a Get method clears it and
-        /// Update sets it again.
-        /// </summary>
-        private bool status_read = true;
-        private bool noPulses_read = true;
-        private bool delays_read = true;
-        private bool interval_read = true;
+        /// How often one query is sent without a reply before it is given up.
+        /// </summary>
+        private const int max_query_tries = 5;
+        /// <summary>
+        /// One query for each value the board can be asked for. Update only marks them answered;
+        /// the queue itself is left to the Get methods and the timer tick.
+        /// </summary>
+        private BoardQuery status_query = new BoardQuery(read_state);
+        private BoardQuery noPulses_query = new BoardQuery(get_no_pulses);
+        private BoardQuery delays_query = new BoardQuery(get_delay_betw_grps);
+        private BoardQuery interval_query = new BoardQuery(get_pulse_interval);
         private string dummy;
 
         
@@ -135,7 +140,7 @@
 
         private RGHControl()
         {
-            request_que = new Stack<ValueRequested>();
+            request_que = new Queue<BoardQuery>();
             taskTimer = new DispatcherTimer();
             // Ticks come every 800 ms, longer than the 500 ms pause inside each query.
             taskTimer.Interval = new TimeSpan(0, 0, 0, 0, 800);
@@ -178,7 +183,7 @@
                 // data word.
                 this.burst_data.RGH_Enabled = this.status = Com_Utility.BitCheck(System.Convert.ToChar(cmd_data[15]), 1);
                 this.burst_data.RGH_Has_Timing_Board = true;
-                this.status_read = true;
+                this.status_query.Answered = true;
             }
             else if (wordvalue == (Com_Utility.HexToInt(get_no_pulses) | 128))
             {
@@ -187,7 +192,7 @@
                 this.burst_data.RGH_No_Pulses_GrpA = this.no_pulse_grpA = System.Convert.ToString(Com_Utility.HexToInt(cmd_data.Substring(12, 2)));
                 this.burst_data.RGH_No_Pulses_GrpB = this.no_pulse_grpB = System.Convert.ToString(Com_Utility.HexToInt(cmd_data.Substring(14, 2)));
                 this.burst_data.RGH_Has_Timing_Board = true;
-                noPulses_read = true;
+                this.noPulses_query.Answered = true;
             }
             else if (wordvalue == (Com_Utility.HexToInt(get_pulse_interval) | 128))
             {
@@ -195,13 +200,13 @@
                 // when sending.
                 this.burst_data.RGH_Pulse_Interval = this.pulse_interval = Com_Utility.FormatData(cmd_data.Substring(12, 4), Com_Utility.STD_UNITS._10, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
                 this.burst_data.RGH_Has_Timing_Board = true;
-                this.interval_read = true;
+                this.interval_query.Answered = true;
             }
             else if (wordvalue == (Com_Utility.HexToInt(get_delay_betw_grps) | 128))
             {
                 this.burst_data.RGH_Group_Delay = this.group_delays = Com_Utility.FormatData(cmd_data.Substring(12, 4), Com_Utility.STD_UNITS._10, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Word);
                 this.burst_data.RGH_Has_Timing_Board = true;
-                this.delays_read = true;
+                this.delays_query.Answered = true;
             }
             else if (wordvalue == 0xFF)
             {
@@ -240,19 +245,7 @@
         {
             // Only queues the read; the timer tick does the sending, so this returns before any
             // reply.
-            request_que.Push(ValueRequested.Status);
-            this.status_read = false;
-            taskTimer.Start();
-        }
-        private void getStatefunction()
-        {
-            // A query is "10", the code and an all-zero payload; the read after the pause collects
-            // the reply that Update parses.
-            string data = "10" + read_state + "000000000000";
-           
-                Com_Utility.SendRequest(ID + WriteToBoard + data, Com_Utility.MODE.Write, 1);
-                System.Threading.Thread.Sleep(thread_sleep_time);
-                Com_Utility.SendRequest(ID + ReadFromBoard, Com_Utility.MODE.Read, 1);
+            requestValue(this.status_query);
         }
         public void Set_No_Pulses(string groupA, string groupB)
         {
@@ -274,18 +267,7 @@
 
         public void Get_No_Pulses()
         {
-            request_que.Push(ValueRequested.NoPulses);
-            this.noPulses_read = false;
-            taskTimer.Start();
-        }
-        private void getnopulsesfunction()
-        {
-            string data = "10" + get_no_pulses + "000000000000";
-
-           
-                Com_Utility.SendRequest(ID + WriteToBoard + data, Com_Utility.MODE.Write, 1);
-                System.Threading.Thread.Sleep(thread_sleep_time);
-                Com_Utility.SendRequest(ID + ReadFromBoard, Com_Utility.MODE.Read, 1);
+            requestValue(this.noPulses_query);
         }
 
         public void Set_Pulse_Interval(string data)
@@ -303,123 +285,116 @@
 
         public void Get_Pulse_Interval()
         {
-            request_que.Push(ValueRequested.Interval);
-            this.interval_read = false;
+            requestValue(this.interval_query);
+        }
+
+        public void Set_Group_Delays(string data)
+        {
+            string board_data = "12" + set_delay_betw_grps;
+
+            board_data += Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
+
+            board_data += "00000000";
+
+            Com_Utility.SendRequest(ID + WriteToBoard + board_data, Com_Utility.MODE.Write, 1);
+        }
+
+        public void Get_Group_Delays()
+        {
+            requestValue(this.delays_query);
+        }
+
+        /// <summary>
+        /// A value the board can be asked for, with the progress of asking for it.
+        /// </summary>
+        private class BoardQuery
+        {
+            public readonly string Code;
+            /// <summary>
+            /// True when no read of this value is outstanding; requestValue clears it and Update
+            /// sets it again.
+            /// </summary>
+            public bool Answered = true;
+            /// <summary>
+            /// Number of sends since the value was last asked for.
+            /// </summary>
+            public int Tries = 0;
+
+            public BoardQuery(string code)
+            {
+                this.Code = code;
+            }
+
+            /// <summary>
+            /// Nothing more to send, either because the reply came or because the tries are used up.
+            /// </summary>
+            public bool Finished
+            {
+                get
+                {
+                    return this.Answered || this.Tries >= max_query_tries;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the value as wanted with a fresh set of tries and makes sure the timer runs.
+        /// </summary>
+        private void requestValue(BoardQuery query)
+        {
+            query.Answered = false;
+            query.Tries = 0;
+            // A query that is still waiting keeps its place and is not queued twice.
+            if (!this.request_que.Contains(query))
+            {
+                this.request_que.Enqueue(query);
+            }
             taskTimer.Start();
         }
-        private void getpulseintervalfunction()
-        {
-            string data = "10" + get_pulse_interval + "000000000000";
-
-                Com_Utility.SendRequest(ID + WriteToBoard + data, Com_Utility.MODE.Write, 1);
-                System.Threading.Thread.Sleep(thread_sleep_time);
-                Com_Utility.SendRequest(ID + ReadFromBoard, Com_Utility.MODE.Read, 1);
-        }
-
-        public void Set_Group_Delays(string data)
-        {
-            string board_data = "12" + set_delay_betw_grps;
-
-            board_data += Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Word);
-
-            board_data += "00000000";
-
-            Com_Utility.SendRequest(ID + WriteToBoard + board_data, Com_Utility.MODE.Write, 1);
-        }
-
-        public void Get_Group_Delays()
-        {
-            request_que.Push(ValueRequested.Delays);
-            this.delays_read = false;
-            taskTimer.Start();
-        }
-        private void getgrpdelaysfunction()
-        {
-            string data = "10" + get_delay_betw_grps + "000000000000";
-
-           
-                Com_Utility.SendRequest(ID + WriteToBoard + data, Com_Utility.MODE.Write, 1);
-                System.Threading.Thread.Sleep(thread_sleep_time);
-                Com_Utility.SendRequest(ID + ReadFromBoard, Com_Utility.MODE.Read, 1);
-        }
-
-        private enum ValueRequested
-        {
-              Status
-            , NoPulses
-            , Interval
-            , Delays
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the timer stops either when nothing is pending and
-        /// every flag is set, or whenever the board is marked absent.
+
+        private void sendQuery(string code)
+        {
+            // A query is "10", the code and an all-zero payload; the read after the pause collects
+            // the reply that Update parses.
+            string data = "10" + code + "000000000000";
+
+            Com_Utility.SendRequest(ID + WriteToBoard + data, Com_Utility.MODE.Write, 1);
+            System.Threading.Thread.Sleep(thread_sleep_time);
+            Com_Utility.SendRequest(ID + ReadFromBoard, Com_Utility.MODE.Read, 1);
+        }
+
+        /// <summary>
+        /// Sends at most one query. The timer stops when nothing is left to ask for, or whenever
+        /// the board is marked absent; queries pending at that point stay queued.
         /// </summary>
         private void taskTimer_Tick(object sender, EventArgs e)
         {
-            if (this.request_que.Count == 0
-                && this.status_read
-                && this.noPulses_read
-                && this.interval_read
-                && this.delays_read 
-                || !this.burst_data.RGH_Has_Timing_Board)
+            // Tries are checked here and not right after a send, so the last send also has a full
+            // interval for its reply.
+            while (this.request_que.Count > 0 && this.request_que.Peek().Finished)
+            {
+                this.request_que.Dequeue();
+            }
+
+            if (this.request_que.Count == 0 || !this.burst_data.RGH_Has_Timing_Board)
             {
                 this.taskTimer.Stop();
                 return;
             }
-            // A popped kind whose flag is already set is dropped; otherwise it is pushed back and
-            // queried again, so it repeats every tick until Update sets the flag. Get_State then
-            // Get_No_Pulses serves NoPulses first, drops it after its reply, then serves Status.
-            ValueRequested vr = this.request_que.Pop();
-            switch (vr)
-            {
-                case ValueRequested.Status:
-                    if (!this.status_read)
-                    {
-                        this.request_que.Push(vr);
-                        // The write, pause and read run in a Task so the 500 ms sleep is not spent
-                        // inside the tick handler.
-                        Task act = new Task(() =>
-                        {
-                            this.getStatefunction();
-                        });
-                        act.Start();
-                    }
-                    break;
-                case ValueRequested.NoPulses:
-                    if (!this.noPulses_read)
-                    {
-                        this.request_que.Push(vr);
-                        Task act = new Task(() =>
-                        {
-                            this.getnopulsesfunction();
-                        });
-                        act.Start();
-                    }
-                    break;
-                case ValueRequested.Interval:
-                    if (!this.interval_read)
-                    {
-                        this.request_que.Push(vr);
-                        Task act = new Task(() =>
-                        {
-                            this.getpulseintervalfunction();
-                        });
-                        act.Start();
-                    }
-                    break;
-                case ValueRequested.Delays:
-                    if (!this.delays_read)
-                    {
-                        this.request_que.Push(vr);
-                        Task act = new Task(() =>
-                        {
-                            this.getgrpdelaysfunction();
-                        });
-                        act.Start();
-                    }
-                    break;
-            }
+
+            // Moving the query to the back gives the others their turn before it is repeated.
+            // Get_State then Get_No_Pulses sends the state query first, then the pulse query.
+            BoardQuery query = this.request_que.Dequeue();
+            query.Tries++;
+            this.request_que.Enqueue(query);
+
+            // The write, pause and read run in a Task so the 500 ms sleep is not spent inside the
+            // tick handler.
+            Task act = new Task(() =>
+            {
+                this.sendQuery(query.Code);
+            });
+            act.Start();
         }
     }
 }
